In the mask edit provider, checking a column's type and assigning DataMode both do needless string work on each call. Make both cheaper, since they can run for every column. String columns must remain the only ones accepted, and DataMode must still store the matching editor value.

CanEditType fetches the type's full name and compares it with "System.String", although the question is only whether the type is string. The DataMode setter is heavier. It formats the incoming enum value to its name, then has Enum.Parse search the editor's enum for that name, just to get an equivalent value of another enum type. Both probably run while columns and their editors are being set up, so the cost grows with the grid. I have no measurements; the case rests on the work these lines visibly do.

For the type check I compare with typeof(string) directly. I use the instance Equals rather than the == operator, because reading FullName on a null type throws today and == would quietly return false instead. With typeof(string) the present code compares two equal names and returns true; with typeof(int) it compares "System.Int32" and returns false. The direct comparison gives the same two answers. The one difference is a foreign type that merely carries the name System.String: it passes today and no longer will. I accept that, but it is worth checking that the designer never hands in such a type.

For DataMode I convert by number with Enum.ToObject, keeping dm.GetType() as the target so the stored object still has the editor's own enum type. The getter already casts the stored value through int and documents that the numbers must agree, so the setter can rest on the same assumption, and I extend that comment to say so. For RawTextWithRequiredPrompts the present path goes through the name and the new one passes the integer directly. An undefined value such as 99 becomes the text "99" and parses to 99 today, and it still becomes 99.

If the two enums ever disagreed on numbers, the setter would now store a different member than it does by name. A test should therefore pin that every MaskDataMode member has the same name and number in the editor's enum, and that each one survives a set and get. It should also cover string, a non-string type and null for CanEditType. The early return when no value exists stays as it is.

@@ -28,11 +28,8 @@
         /// </summary>
         protected override bool CanEditType(Type t)
         {
-            string TypeName = t.FullName;
-			if ( TypeName == "System.String" )
-				return true;
-            else
-				return false;
+            // Instance Equals rather than ==, so that a null type still throws.
+            return t.Equals(typeof(string));
         }
 
         /// <summary>
@@ -130,6 +127,7 @@
             {
                 object dm = GetEditorProp("DataMode");
                 // Assumes the editor's enum has the same numeric values as MaskDataMode.
+                // The setter relies on this as well.
                 if ( dm != null )
 					return (MaskDataMode)(int)dm;
 				else
@@ -141,7 +139,8 @@
 				// Nothing is stored without an existing value to take the enum type from.
 				if ( dm == null ) 
 					return;
-				object val = Enum.Parse(dm.GetType(), value.ToString() );
+				// Converted by number, which avoids formatting and parsing the member name.
+				object val = Enum.ToObject(dm.GetType(), (int)value);
                 SetEditorProp(val, "DataMode");
             }
         }
